Clicking a notice from a shared project in Windows' notifications is supposed to bring the person to what happened. Nothing in the app holds on to the notice once it has been handed to Windows, and that includes its click handler. A notice clicked a while later, often from the notification center after it has left the screen, can probably find its handler already collected, and then the click does nothing. Notices should stay answerable for as long as Windows shows or keeps them, without the app holding on to them without limit.

Today `Notify` builds the toast XML, creates a `ToastNotification` and attaches an `Activated` handler that posts `open` to the app's dispatcher. It then calls `Notifier().Show(notice)`, logs, and returns. After that, `notice` is an ordinary local that nothing references. Windows keeps its own native toast, but the managed object and the event wiring that lead back into our lambda are owned only by that local. Once a garbage collection runs, the projection is probably free to go. A click that arrives afterwards then has nothing on our side to land on: no log line and no window opening.

The timing makes this worse. A notice sits on screen for a few seconds and then moves to the notification center, where the person can click it minutes or hours later. That is exactly when a collection will have run. A notice clicked right away would usually work, and a notice clicked from the notification center would often not. The feature exists for what happened while nobody was looking, so the late click is the main case.

The fix is to give each shown notice a managed owner whose lifetime matches how long Windows can still deliver a click. I hold notices in a static list and let go of each one when it can no longer be answered. That happens when it is activated, when it fails, or when it is dismissed for a reason other than timing out. A `TimedOut` dismissal only means the toast left the screen for the notification center. That is the state where keeping it matters most, so it must not count as the end. A user cancel or the app hiding it does count as the end.

Two other shapes suggest themselves, and I reject both. One is keeping only the most recent notice in a single field. That breaks as soon as two projects report in a row: the earlier notice's click would be lost again. The other is keeping everything forever. When the person clears the notification center, no event reaches us for the notices that sat there, so an unbounded list would grow for the whole session. I cap the list instead and drop the oldest when a new one would exceed the cap. I set the cap at 20 because Windows probably keeps no more than that many per app in the notification center anyway. A notice we let go of past that point is one Windows has most likely already thrown away.

The events arrive on Windows' own threads, not the dispatcher. `Notify` itself is probably called on the app's thread. So every touch of the list goes through one lock on the list itself, wrapped in two small helpers that keep and forget. Activation still hands `open` to `Current?.Dispatcher.BeginInvoke` exactly as before. The only new work on the event thread is removing the notice under the lock.

Showing can fail. `Notifier()` may throw while writing the registry name, or `Show` may throw a `COMException` when notifications are off. In that case the notice must not linger in the list. I keep the notice just before showing, and if showing throws I forget it and rethrow. The existing filtered catch then logs "notices: Windows did not take one (…)" with the same exception type name as today. Keeping before `Show` rather than after also covers a click that arrives before `Show` returns. Otherwise a forget could run before the keep, and the notice would be held for good.

For an example, take two notices shown a minute apart that both time out to the notification center, and the person clicks the first an hour later. Today both notices are unreferenced right after their `Notify` calls, and the click probably reaches nothing. With the change, both sit in the list with count 2. The click removes the first, leaving count 1, and runs `open` on the dispatcher. For the cap, suppose 20 notices are held and a 21st is shown. The count goes to 21 for a moment, the oldest is removed, and the count is back to 20. The oldest notice's click is no longer guaranteed, and the other twenty are.

The autopilot branch is untouched. It returns before any toast is built, so nothing is ever kept during the self-checks. The log texts, the toast's content and the notifier naming stay as they are. `IdleTime` has nothing to do with this.

The method's summary promises that a click runs `open` on the app's own thread. That is now true for longer, so I add a sentence saying the notice is held while Windows still shows or keeps it. A test should pin down three things. A timed-out dismissal leaves the notice held, while activation, failure and user-cancel dismissal release it. The held count never exceeds the cap and the oldest is the one dropped. A throwing `Show` leaves nothing held.

@@ -37,8 +37,18 @@
     static bool notifierNamed;
 
     /// <summary>
+    /// Notices Windows still shows or keeps in its notification center, held here so that their click
+    /// handlers live as long as they do; guarded by itself, since Windows reports on its own threads.
+    /// </summary>
+    static readonly List<ToastNotification> shown = new();
+
+    /// <summary>How many notices are held at most; Windows keeps no more than this many per app anyway.</summary>
+    const int ShownAtMost = 20;
+
+    /// <summary>
     /// A notice in Windows' notifications: the title over the text, and a click on it runs
-    /// <paramref name="open"/> on the app's own thread. The self-checks only write it down.
+    /// <paramref name="open"/> on the app's own thread. The notice is held while Windows still shows it
+    /// or keeps it in the notification center, so a late click still arrives. The self-checks only write it down.
     /// </summary>
     public static void Notify(string title, string text, Action open)
     {
@@ -64,8 +74,27 @@
             toast.AppendChild(visual);
             xml.AppendChild(toast);
             var notice = new ToastNotification(xml);
-            notice.Activated += (_, _) => Current?.Dispatcher.BeginInvoke(open);
-            Notifier().Show(notice);
+            notice.Activated += (_, _) =>
+            {
+                Forget(notice);
+                Current?.Dispatcher.BeginInvoke(open);
+            };
+            // Timed out only means it went from the screen to the notification center, where it can still be clicked.
+            notice.Dismissed += (_, args) =>
+            {
+                if (args.Reason != ToastDismissalReason.TimedOut) Forget(notice);
+            };
+            notice.Failed += (_, _) => Forget(notice);
+            Keep(notice);
+            try
+            {
+                Notifier().Show(notice);
+            }
+            catch
+            {
+                Forget(notice);
+                throw;
+            }
             AppLog.Write("notices: one shown in Windows");
         }
         catch (Exception e) when (e is COMException or InvalidOperationException or UnauthorizedAccessException or ArgumentException)
@@ -73,6 +102,22 @@
             // Notifications switched off or missing on this Windows: the notice is still in the rail.
             AppLog.Write($"notices: Windows did not take one ({e.GetType().Name})");
         }
+    }
+
+    /// <summary>Holds a notice until Windows is done with it, letting go of the oldest past the limit.</summary>
+    static void Keep(ToastNotification notice)
+    {
+        lock (shown)
+        {
+            shown.Add(notice);
+            if (shown.Count > ShownAtMost) shown.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Lets go of a notice that was clicked, closed or never shown.</summary>
+    static void Forget(ToastNotification notice)
+    {
+        lock (shown) shown.Remove(notice);
     }
 
     /// <summary>Windows' notifier for this app: its package's, or the name this app gave itself.</summary>
